The language-switch test only covers one culture and a single switch. It counts ApplyLanguage calls but never checks which UI culture the override sees when it runs. If ChangeLanguage ran the override before setting the culture, localized texts would load in the old language and the test would still pass. Nothing covers switching several times in a row, including back to a culture used before.

The tests should pin down, for more than one culture and for a run of switches, that:
- each switch applies its own culture once, in order;
- the registered tags, data items and poll groups stay the same instances throughout.

Today the language test builds a LanguageCountingTags and takes a snapshot of the registered objects through a local function, Registered. It then calls ChangeLanguage once with de-DE. After that it asserts three things: LanguagesApplied is 1, CurrentUICulture.Name is "de-DE", and a fresh snapshot equals the old one. The finally block restores the previous UI culture and disposes the instance. The override only increments a counter, so the test knows how often ApplyLanguage ran but not under which culture.

That gap matters because ApplyLanguage is where the database's own language handling runs, as the class comment says. Its whole point is to pick up texts for the new culture. If ChangeLanguage called it first and set CurrentUICulture afterwards, the counter would still read 1 and the culture check after the call would still read "de-DE". The test would pass while the override had worked with the old culture. To close this, the override has to record CultureInfo.CurrentUICulture.Name at the moment it runs. I keep these names in a list, in call order, so one field serves both the single-switch and the repeated-switch cases.

The list is a field initializer on the subclass. In C#, field initializers run before the base constructor, so the list exists even if the Tags constructor were to call ApplyLanguage virtually. The existing counter is reliable for a simpler reason: it has no initializer, and an int field starts at zero before any constructor runs. Since one switch gives a count of 1, the constructor does not call the override, and asserting 0 before the first switch is safe. I add that assertion so a later change that applies the language during construction shows up here.

Covering more than one culture is cheap with a Theory. The existing literal "de-DE" becomes a parameter, and InlineData supplies "de-DE", "fr-FR" and "ja-JP". de-DE stays in the set, so no current check is dropped. I leave out en-US on purpose: it is a likely default culture on a build machine, and a switch to the culture already active might be handled specially by ChangeLanguage. For "fr-FR", the new lines require:
- LanguagesApplied is 0 before the switch and 1 after;
- CulturesSeen equals the one-element array holding "fr-FR";
- CurrentUICulture.Name is "fr-FR".

Under the present lines only the count, the final culture and the snapshot would be checked, and only for de-DE.

The second gap is repetition. A new fact switches through "de-DE", "fr-FR" and then "de-DE" again. After each switch it checks that CurrentUICulture.Name matches. At the end it requires LanguagesApplied to be 3 and CulturesSeen to equal the same three names in order. Coming back to de-DE checks that a culture used earlier is applied again rather than skipped, and each step differs from the one before. This keeps the test away from the question of what a switch to the already-active culture does, which nothing in the code here settles. The same snapshot comparison runs at the end, so three switches must also leave the same instances registered in the same order.

Both tests need the snapshot, so the local Registered function becomes a private static helper that takes the Tags instance. Its comment carries over the note that each call builds a new snapshot. The existing comment explaining that the stub classes do not override Equals stays beside the comparison it explains. The new test uses the same try/finally shape as the existing one: restore CultureInfo.CurrentUICulture and dispose the instance. Several switches change the thread's UI culture just as one does, and later tests must not inherit it.

The list needs System.Collections.Generic, so that import joins the others. Theory and InlineData come from Xunit, which is already imported. The file header describes what the tests check, and it would no longer be complete. I extend it to mention:
- that the override runs after the UI culture is set;
- that several cultures are covered;
- that repeated switches each apply their culture in turn.

One assumption here is that ChangeLanguage sets the UI culture on the current thread before calling ApplyLanguage. The existing post-call culture check and the usual shape of such a method make that probable. If it is not so, the new CulturesSeen assertion is exactly what should fail. Creating "ja-JP" and "fr-FR" carries the same dependence on culture data as the existing "de-DE", so it adds no new kind of environmental risk.

The first test, about registration and designer addresses, is not touched. Its comparisons do not concern language switching, and keeping the work to the switching behaviour keeps every new line serving that one purpose.

@@ -1,11 +1,13 @@
 /*
  * Checks that a new Tags instance puts its tags, data items and poll groups into the base class's
  * lists, matching its public fields and the designer's addresses. It also checks that a language
- * switch runs the ApplyLanguage override exactly once, sets the UI culture and leaves the same
- * registered objects in place. The previous culture is restored afterwards.
+ * switch runs the ApplyLanguage override exactly once, after the UI culture is set, for several
+ * cultures, that repeated switches each apply their culture in turn, and that the same registered
+ * objects stay in place. The previous culture is restored afterwards.
  */
 namespace Peldevio.ApplicationFramework.Generated.Tests
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using global::Peldevio.ApplicationFramework.Interfaces;
@@ -22,8 +24,14 @@
 
             public int LanguagesApplied;
 
+            /// <summary>
+            /// The UI culture name seen by each ApplyLanguage call, in call order.
+            /// </summary>
+            public readonly List<string> CulturesSeen = new List<string>();
+
             protected override void ApplyLanguage() {
                 this.LanguagesApplied++;
+                this.CulturesSeen.Add(CultureInfo.CurrentUICulture.Name);
                 base.ApplyLanguage();
             }
         }
@@ -55,22 +63,26 @@
             Assert.All(tags.PollGroups, group => Assert.Equal(500, group.Interval));
         }
 
-        [Fact]
-        public void SwitchingTheLanguageAppliesItAndLeavesTheDatabaseAsItWas() {
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void SwitchingTheLanguageAppliesItAndLeavesTheDatabaseAsItWas(string cultureName) {
             var before = CultureInfo.CurrentUICulture;
             var tags = new LanguageCountingTags();
-            // Builds a new snapshot on each call, so the two snapshots can be compared before and
-            // after the switch.
-            object[] Registered() => tags.LightweightTags.Cast<object>().Concat(tags.GlobalDataItems).Concat(tags.PollGroups).ToArray();
-            var registered = Registered();
+            var registered = Registered(tags);
             try {
-                tags.ChangeLanguage(new CultureInfo("de-DE"));
+                Assert.Equal(0, tags.LanguagesApplied);
+
+                tags.ChangeLanguage(new CultureInfo(cultureName));
 
                 Assert.Equal(1, tags.LanguagesApplied);
-                Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+                // ApplyLanguage must already see the new culture, or it would load the old texts.
+                Assert.Equal(new[] { cultureName }, tags.CulturesSeen);
+                Assert.Equal(cultureName, CultureInfo.CurrentUICulture.Name);
                 // The stub classes do not override Equals, so this passes only if the same
                 // instances are still registered, in the same order.
-                Assert.Equal(registered, Registered());
+                Assert.Equal(registered, Registered(tags));
             }
             finally {
                 // ChangeLanguage changed the thread's UI culture, and later tests would see it if
@@ -79,5 +91,40 @@
                 tags.Dispose();
             }
         }
+
+        [Fact]
+        public void SwitchingTheLanguageRepeatedlyAppliesEachSwitchInTurn() {
+            var before = CultureInfo.CurrentUICulture;
+            var tags = new LanguageCountingTags();
+            var registered = Registered(tags);
+            // Each step differs from the one before it, and the last returns to a culture used
+            // earlier.
+            var cultureNames = new[] { "de-DE", "fr-FR", "de-DE" };
+            try {
+                foreach (var cultureName in cultureNames) {
+                    tags.ChangeLanguage(new CultureInfo(cultureName));
+                    Assert.Equal(cultureName, CultureInfo.CurrentUICulture.Name);
+                }
+
+                // Each switch applies the language once more, and a culture used before is applied
+                // again rather than skipped.
+                Assert.Equal(cultureNames.Length, tags.LanguagesApplied);
+                Assert.Equal(cultureNames, tags.CulturesSeen);
+                Assert.Equal(registered, Registered(tags));
+            }
+            finally {
+                // ChangeLanguage changed the thread's UI culture, and later tests would see it if
+                // it were not reset.
+                CultureInfo.CurrentUICulture = before;
+                tags.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new snapshot of the registered objects on each call, so snapshots taken before
+        /// and after a switch can be compared.
+        /// </summary>
+        private static object[] Registered(Tags tags) =>
+            tags.LightweightTags.Cast<object>().Concat(tags.GlobalDataItems).Concat(tags.PollGroups).ToArray();
     }
 }
